The main menu repeats the same logic in two places. The hover handler looks up every button by its Name string in an eighteen-way switch, only to read back the TextComment of the button that raised the event. A renamed or newly added button silently shows no comment until someone adds another case.

The four registration buttons also repeat the same block to show their shared form instance as an MDI child.

The menu should behave exactly as it does now, with each piece of this logic written once so new buttons need no extra bookkeeping.

BtnMouseHover casts sender to Elbelor.Controls.MenuButton and then switches on b.Name. Every case has the same shape. For the case "btnX" it assigns this.btnX.TextComment to lblComment.Text. The button found by that name is the same object as the sender, so each case is a long way of writing b.TextComment. The switch is eighteen cases and about sixty lines that do the work of one assignment.

The comment above the switch already names the weakness. Because dispatch runs on the Name string, renaming a button or adding one means writing a matching case. Without it, hovering that button leaves the label unchanged. That is bookkeeping with no payoff, and it is easy to forget when adding a button through the designer. Each button has to be wired three times in InitializeComponent and then listed again here.

I count the MenuButton controls whose MouseHover is wired to BtnMouseHover against the cases in the switch. Both sets contain the same eighteen names: the four registration buttons, the four report buttons, and the ten loose buttons from btnKankyoSettei to btnSyohizei. For every button that can raise the event today, reading the sender's own TextComment gives the same string the switch gives.

Take hovering btnTokAdd. Under the present lines, b.Name is "btnTokAdd", the matching case runs, and lblComment.Text becomes the TextComment of this.btnTokAdd, the sentence about registering customers you issue to regularly. Under the new line, b is that same button, and b.TextComment is that same sentence. Now take a hypothetical button named btnFoo, wired to the hover handler but with no case. Today the label keeps whatever it held: an empty string after a previous leave, or the first-use hint if nothing has been hovered yet. After the change it shows btnFoo's comment. That is the one intended difference, and no existing button hits it.

I keep the cast as it is, so the summary's remark that it assumes a MenuButton stays true. I rewrite the comment in front of the dispatch, because its warning about renamed buttons would become false. BtnMouseLeave still clears the label and stays untouched.

The second duplication sits in the four registration handlers: btnMydataAdd_Click, btnTokAdd_Click, btnKeisyoAdd_Click and btnSyainAdd_Click. Each one does the same four steps. It sets the wait cursor, assigns this.MdiParent to a static instance on ryosyudotnet, calls Show on it, and restores the default cursor. Only the instance differs: frmMydataInstance, frmTokInstance, frmKeisyoInstance or frmInkanInstance. I pull these steps into one private method that takes the form. Each handler then reduces to a single call that passes its instance.

The comment on btnMydataAdd_Click explains that the shared instance is reused and that the parent is reassigned on each click. Those statements describe the shared behaviour, so they move to the new method's summary. The other three handlers never had comments and keep none.

The other button groups could invite the same treatment, but their differences make a shared method worse rather than better. The report buttons differ in owner: btnRyosyuList_Click passes this, the others pass this.MdiParent. They also differ in that only btnMydataList_Click disposes the viewer afterwards. One helper would either erase those differences or need parameters for them, which changes behaviour or adds clutter. The gated MDI-child buttons build their form only after R.FormOpenCheck succeeds. A helper taking a ready-made form would have to build it before the check, which creates a form the user may never see. A helper taking a factory would need lambda or anonymous-method syntax, which this file uses nowhere. So I limit the change to the two places where the repeated code really is identical.

One detail of ordering changes for the registration buttons. The instance argument is now evaluated before the method sets the wait cursor, where before the wait cursor was set first. If the static members are plain fields, as they probably are, nothing observable changes. If any of them is a property that builds its form on first access, that construction would run just before the wait cursor instead of under it. That still has to be checked against ryosyudotnet, but at worst it is a cosmetic cursor difference. The current code also reads each static member twice, once for MdiParent and once for Show. The new code reads it once, which can only make the two steps agree more closely.

No names that other code may rely on change. The handlers keep their names and signatures, because InitializeComponent wires them by name. frmMdi creates the menu with new frmMenu(), and that constructor is untouched. No MessageBox text, comment text for any button, or dialog owner changes. The new parameter type is System.Windows.Forms.Form, from a namespace the file already imports. The file already reaches MdiParent and Show on those static instances, so calling them through a Form reference compiles the same way.

A test should pin down several things. For each of the eighteen buttons, raising MouseHover leaves lblComment.Text equal to that button's TextComment, and raising MouseLeave afterwards leaves it empty. A MenuButton with a fresh name, added and wired to the handler, should show its own comment too. For the four registration buttons, a click should leave the matching shared instance visible with MdiParent equal to the menu's MdiParent. A second click should show the same instance rather than a new window.

@@ -600,40 +600,36 @@
         }
 
         /// <summary>
-        /// Reuses the shared static instance instead of creating a new form, so repeated clicks
-        /// show the same window.
-        /// </summary>
+        /// Shows one of the shared static form instances as an MDI child of this form's MDI
+        /// parent. The instance is reused instead of creating a new form, so repeated clicks show
+        /// the same window; the parent is reassigned on each call before Show.
+        /// </summary>
+        private void ShowSharedInstance(System.Windows.Forms.Form frm)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            frm.MdiParent = this.MdiParent;
+            frm.Show();
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
         private void btnMydataAdd_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // The parent is reassigned on each click before Show.
-            ryosyudotnet.frmMydataInstance.MdiParent = this.MdiParent;
-            ryosyudotnet.frmMydataInstance.Show();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            ShowSharedInstance(ryosyudotnet.frmMydataInstance);
         }
 
         private void btnTokAdd_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            ryosyudotnet.frmTokInstance.MdiParent = this.MdiParent;
-            ryosyudotnet.frmTokInstance.Show();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            ShowSharedInstance(ryosyudotnet.frmTokInstance);
         }
 
         private void btnKeisyoAdd_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            ryosyudotnet.frmKeisyoInstance.MdiParent = this.MdiParent;
-            ryosyudotnet.frmKeisyoInstance.Show();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            ShowSharedInstance(ryosyudotnet.frmKeisyoInstance);
         }
 
         private void btnSyainAdd_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            ryosyudotnet.frmInkanInstance.MdiParent = this.MdiParent;
-            ryosyudotnet.frmInkanInstance.Show();
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            ShowSharedInstance(ryosyudotnet.frmInkanInstance);
         }
 
         /// <summary>
@@ -717,65 +713,9 @@
         private void BtnMouseHover(object sender, System.EventArgs e)
         {
             Elbelor.Controls.MenuButton b = (Elbelor.Controls.MenuButton)sender;
-            // Dispatches on the control's Name string, so a renamed or newly added button needs a
-            // matching case; otherwise hovering it leaves the label unchanged.
-            switch (b.Name)
-            {
-                case "btnKankyoSettei":
-                    lblComment.Text = this.btnKankyoSettei.TextComment;
-                    break;
-                case "btnRyosyusyo":
-                    lblComment.Text = this.btnRyosyusyo.TextComment;
-                    break;
-                case "btnBackup":
-                    lblComment.Text = this.btnBackup.TextComment;
-                    break;
-                case "btnSaitekika":
-                    lblComment.Text = this.btnSaitekika.TextComment;
-                    break;
-                case "btnDelete":
-                    lblComment.Text = this.btnDelete.TextComment;
-                    break;
-                case "btnSqlReader":
-                    lblComment.Text = this.btnSqlReader.TextComment;
-                    break;
-                case "btnKeyAdd":
-                    lblComment.Text = this.btnKeyAdd.TextComment;
-                    break;
-                case "btnMydataAdd":
-                    lblComment.Text = this.btnMydataAdd.TextComment;
-                    break;
-                case "btnSyainAdd":
-                    lblComment.Text = this.btnSyainAdd.TextComment;
-                    break;
-                case "btnTokAdd":
-                    lblComment.Text = this.btnTokAdd.TextComment;
-                    break;
-                case "btnKeisyoAdd":
-                    lblComment.Text = this.btnKeisyoAdd.TextComment;
-                    break;
-                case "btnMydataList":
-                    lblComment.Text = this.btnMydataList.TextComment;
-                    break;
-                case "btnRyosyuList":
-                    lblComment.Text = this.btnRyosyuList.TextComment;
-                    break;
-                case "btnTokList":
-                    lblComment.Text = this.btnTokList.TextComment;
-                    break;
-                case "btnInkanList":
-                    lblComment.Text = this.btnInkanList.TextComment;
-                    break;
-                case "btnQuit":
-                    lblComment.Text = this.btnQuit.TextComment;
-                    break;
-                case "btnSyohizei":
-                    lblComment.Text = this.btnSyohizei.TextComment;
-                    break;
-                case "btnNyukin":
-                    lblComment.Text = this.btnNyukin.TextComment;
-                    break;
-            }
+            // Reads the comment from the button that raised the event, so a renamed or newly added
+            // button shows its own TextComment without further changes here.
+            lblComment.Text = b.TextComment;
         }
 
         /// <summary>
